On the as-built point selection screen, the stakeout and survey buttons both stay live while the measuring screen is still starting. A second press in that time selects the point again, rewrites the shared stakeout info and starts another measuring screen, possibly of the other kind. The user also gets no sign of which action was taken. While a measuring screen is starting, only the pressed button should remain on view and further presses of either button should do nothing. If starting ends or fails with this screen still up, both buttons should be back and usable.

The two click handlers are async void and have the same shape. Each runs DoWork on the selection view, stores StakeoutInfo and BackPageType in GlobalData.StakeoutLogic, and then awaits StartFragmentMeaasureEx with its own pair of screen types. Once that await yields, the UI thread is free and nothing in either handler records that a start is in progress. OnStart makes both buttons visible, and the handlers never change that.

Take Stakeout pressed, then Survey pressed before the first start completes. Under the present lines the first press stores the info and asks for StakeoutMeasureFragment or its GNSS partner. The second runs DoWork again, stores the info again and asks for SurveyAsBuiltMeasureTSFragment or its partner. Two starts are then under way from one screen, and the order in which they finish probably decides what the user sees. With the new behaviour the first press marks a stakeout start and hides OK, leaving the left button on view. A Survey press already queued finds the marker set, so DoWork does not run, GlobalData is not touched and no second start is made.

I want the state to say which action is starting, not merely that something is, because the user should see the choice reflected. A plain boolean could block the second press but could not decide which button to hide. A small private enum with none, stakeout and survey covers both needs: OK is visible unless stakeout is starting, and the left button is visible unless survey is starting. With none, both expressions are true, which is exactly what OnStart sets today.

Hiding the other button is not enough by itself. The pressed button stays on view and can be pressed again, and a click on the other one may already be waiting in the message queue. So each handler also checks the marker, and it does so ahead of DoWork in the same condition. Checking only at the await would be too late, since by then the selection work has run and the shared info has been overwritten.

Both handlers need the same steps around the await, so I put them in one private async method that takes the action and the two screen types. It sets the marker, refreshes the buttons, awaits StartFragmentMeaasureEx and clears the marker in a finally block. Clearing in the handlers' existing outer try would be wrong, because an ignored second press would pass through the same finally and release the marker belonging to the first. Exceptions still travel through the awaited task to the handler's catch, so MesBox.ShowUnexpected reports them as before, with the buttons already restored by then.

The return path needs some care. After a successful start this fragment's view has probably been destroyed, and setting button visibility then could fail. I therefore refresh the buttons in the finally only when View is not null. If it is null, clearing the marker is enough, because OnStart sets the buttons from that marker the next time the screen appears. I prefer this to testing whether the fragment is resumed: a start that ends between OnStart and resume would otherwise leave one button hidden.

OnStart has to use the same rule too. If the app goes to the background during a slow start and comes back, setting both buttons visible unconditionally would bring back the one that was hidden. The captions are still assigned right afterwards, as they are today. The screen that opens this one through StartFragmentEx passes ParcelableData and needs no change, since no constructor or public member is altered. The only new import is for Task.

A test should hold the start open and press each button in both orders, checking that DoWork and the start each happen once and that only the pressed button is visible. It should then let the start fail and check that the error is shown, both buttons return and a new press works. A DoWork that returns false should leave both buttons on view, because the marker is set only after it succeeds.

@@ -4,8 +4,10 @@
  * view's DoWork, copy the chosen stakeout info into GlobalData.StakeoutLogic and record this
  * screen as the page to return to. They then await StartFragmentMeaasureEx with a total station
  * and GNSS pair: stakeout measuring for the left button, as-built measuring for OK.
+ * While that screen is starting, the other button is hidden and further presses are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using Android.App;
@@ -20,6 +22,44 @@
     public class SurveyAsBuiltSelectPointFragment : BaseStakeoutRoadSelectPointFragment
     {
         /// <summary>
+        /// 起動中の計測の種類です。
+        /// </summary>
+        private enum MeasureStart { None, Stakeout, Survey }
+
+        private MeasureStart measureStart = MeasureStart.None;
+
+        /// <summary>
+        /// 計測画面の起動中は、押下されていない側のボタンを隠します。
+        /// </summary>
+        private void UpdateMeasureButtons()
+        {
+            VisibleButtonOK = measureStart != MeasureStart.Stakeout;
+            VisibleButtonLeft = measureStart != MeasureStart.Survey;
+        }
+
+        /// <summary>
+        /// 計測画面を起動し、完了するまで起動中の状態にします。
+        /// </summary>
+        private async Task StartMeasureAsync(MeasureStart start, Type typeTS, Type typeGNSS)
+        {
+            measureStart = start;
+            try
+            {
+                UpdateMeasureButtons();
+                await StartFragmentMeaasureEx(typeTS, typeGNSS);
+            }
+            finally
+            {
+                measureStart = MeasureStart.None;
+                // Without a view there is nothing to refresh; OnStart sets the buttons next time.
+                if (View != null)
+                {
+                    UpdateMeasureButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// コントロールがユーザーに表示される直前に呼び出されます。
         /// </summary>
         public override void OnStart()
@@ -27,8 +67,7 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
-                VisibleButtonLeft = true;
+                UpdateMeasureButtons();
                 // The left button leads to plain stakeout, while OK leads to the as-built survey
                 // of the same chosen point.
                 ButtonLeftCaption = AppResources.CommonCaption_Stakeout;
@@ -50,7 +89,7 @@
             try
             {
                 StakeoutRoadSelectPointView selectpoint = Instance as StakeoutRoadSelectPointView;
-                if (selectpoint.DoWork())
+                if (measureStart == MeasureStart.None && selectpoint.DoWork())
                 {
                     // The info and return page are stored before the measuring screen starts. The
                     // save screens read StakeoutInfo to initialise, and the result and save
@@ -59,7 +98,7 @@
                     GlobalData.StakeoutLogic.BackPageType = typeof(SurveyAsBuiltSelectPointFragment);
                     // Awaiting inside the try lets MesBox report a failure in starting the
                     // measuring screen.
-                    await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment));
+                    await StartMeasureAsync(MeasureStart.Stakeout, typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment));
                 }
             }
             catch (Exception ex)
@@ -78,12 +117,12 @@
             try
             {
                 StakeoutRoadSelectPointView selectpoint = Instance as StakeoutRoadSelectPointView;
-                if (selectpoint.DoWork())
+                if (measureStart == MeasureStart.None && selectpoint.DoWork())
                 {
                     GlobalData.StakeoutLogic.StakeoutInfo = selectpoint.StakeoutRoadData.StakeoutInfo;
                     GlobalData.StakeoutLogic.BackPageType = typeof(SurveyAsBuiltSelectPointFragment);
                     // As-built measuring follows, and its OK opens the as-built result tab.
-                    await StartFragmentMeaasureEx(typeof(SurveyAsBuiltMeasureTSFragment), typeof(SurveyAsBuiltMeasureGNSSFragment));
+                    await StartMeasureAsync(MeasureStart.Survey, typeof(SurveyAsBuiltMeasureTSFragment), typeof(SurveyAsBuiltMeasureGNSSFragment));
                 }
             }
             catch (Exception ex)
